Three places in the position class switch off recalculation and event reporting for a moment by hand. They are the batched change of several inputs, drawing a facing layer for printing, and syncing the model with the CAD drawing. Each one saves the flag, clears it, does its work and restores it. The repeated bookkeeping is easy to get subtly wrong in the next place that needs it. It also hides what each method actually does. Please fold this into one shared mechanism. Behaviour stays exactly as it is today, including when a recalculation happens and whether the event fires.

The class controls recalculation with the `_ereignisseAn` flag. `Berechne` returns early while the flag is false. `MeldeEreignisseAb` and `MeldeEreignisseAn` toggle it for outside callers. Inside the class there are three spots that need a short stretch of work to run without triggering `Berechne`, even when they are reached from an event handler or a property setter.

`Aendere` runs a batch of changes and then calculates once. `ZeichneSchichtFuerAusdruck` asks the CAD to draw one facing layer and must not calculate at all. `ElementListenAktualisieren` pulls changes back from the CAD and calculates only if something changed. All three use the same four-step dance: copy `_ereignisseAn` into a local `an`, set the field to false, do the work, write `an` back. In `ElementListenAktualisieren` the work also produces a value, `geaendert`, which is read after the flag is restored.

The duplication carries a real risk. Restoring the saved value is what keeps nesting correct. `Aendere` is called from inside `FügeHinzuVorsatzschicht` and the `Loesche…` methods. Any of these may be reached while an outer caller has already switched events off. A future copy of the pattern that writes `true` back, instead of the saved value, would silently re-enable calculation in the middle of an outer batch. Having the rule in one place removes that trap. It also lets each of the three methods read as what it does, not how it suppresses events.

I'll introduce a private helper that takes a `Func<T>`, saves the flag, clears it, runs the function, restores the flag and returns the result. A second overload takes an `Action` and delegates to the first through a block lambda returning a dummy `true`. That lambda can only convert to `Func<bool>`, so the overload does not call itself. `Aendere` then becomes a call to the `Action` overload followed by `Berechne()`. `ZeichneSchichtFuerAusdruck` wraps its single CAD call in it. `ElementListenAktualisieren` gets `geaendert` straight from the `Func` overload and keeps the non-short-circuiting `|`, so both the load-bearing-layer and facing-layer reactions still run every time.

I considered simply routing the other two places through `Aendere`. That does not work. `Aendere` always ends with `Berechne()`, but the print drawing must never calculate, and the CAD sync must calculate only when `geaendert` is true. The shared piece is the suppression itself, not suppression plus recalculation. That is why the helper sits one level below `Aendere`.

Overload resolution needs a moment's thought. Passing the `Action aenderung` variable from `Aendere` can only bind to the `Action` overload, because no `T` can be inferred from an `Action`. The lambda in `ElementListenAktualisieren` is an `a | b` expression, which is not a valid statement, so only the `Func` overload fits. The print lambda works either way. If the CAD method returns nothing, only the `Action` overload applies. If it returns something, the `Func` overload is picked and the value is discarded, just as today.

Behaviour should be identical. Take a normal position where `_ereignisseAn` is true and `LoescheOeffnung` calls `Aendere(Verteile)`. Today the flag is saved as true, cleared, `Verteile` runs, the flag is restored to true and `Berechne` runs and fires `BerechnungAktualisiert`. With the helper the sequence is the same. Now take a caller who has called `MeldeEreignisseAb` first, so the flag is false. Today `an` is false and the flag stays false throughout, so `Berechne` returns at once and nothing is reported. The helper saves and restores false the same way, with the same result. In `ElementListenAktualisieren`, if both reactions return false, `geaendert` is false and nothing is calculated in either version. If one returns true, `Berechne` runs after the flag is back to its saved value, as before.

I am not adding exception handling. The three current copies do not restore the flag when the work throws, and this is meant to be a pure simplification. Making it exception-safe would be a separate, deliberate behaviour change.

A test should pin down three things. First, `Aendere`-based operations such as deleting an opening fire `BerechnungAktualisiert` exactly once. Second, they fire nothing between `MeldeEreignisseAb` and `MeldeEreignisseAn`. Third, `ZeichneSchichtFuerAusdruck` leaves `_ereignisseAn` as it found it, so a later input change still triggers a recalculation.

@@ -216,11 +216,27 @@
         /// <summary>Führt mehrere Änderungen aus und rechnet danach einmal.</summary>
         private void Aendere(Action aenderung)
         {
+            OhneEreignisse(aenderung);
+            Berechne();
+        }
+
+        /// <summary>Führt die Aktion aus, ohne zu rechnen oder zu melden; danach gilt wieder der vorherige Zustand.</summary>
+        private T OhneEreignisse<T>(Func<T> aktion)
+        {
             var an = _ereignisseAn;
             _ereignisseAn = false;
-            aenderung();
+            var ergebnis = aktion();
             _ereignisseAn = an;
-            Berechne();
+            return ergebnis;
+        }
+
+        private void OhneEreignisse(Action aktion)
+        {
+            OhneEreignisse(() =>
+            {
+                aktion();
+                return true;
+            });
         }
 
         private void Berechne()
@@ -459,10 +475,7 @@
         public void ZeichneSchichtFuerAusdruck(Schicht schicht)
         {
             ZeichneCAD("");
-            var an = _ereignisseAn;
-            _ereignisseAn = false;
-            _cad.ZeichneVorsatzFuerAusdruck(schicht);
-            _ereignisseAn = an;
+            OhneEreignisse(() => _cad.ZeichneVorsatzFuerAusdruck(schicht));
             _cadAktuell = false;
         }
 
@@ -473,10 +486,7 @@
             {
                 return;
             }
-            var an = _ereignisseAn;
-            _ereignisseAn = false;
-            var geaendert = _cad.ReaktionTragschicht(quelle) | _cad.ReaktionVorsatzschicht(quelle);
-            _ereignisseAn = an;
+            var geaendert = OhneEreignisse(() => _cad.ReaktionTragschicht(quelle) | _cad.ReaktionVorsatzschicht(quelle));
             if (geaendert)
             {
                 Berechne();
